The multi-barcode scan on the sales form carries the batch's expiry date, but that date only serves to look up the product. A cashier who scans a batch that is already past its date gets it on the bill like any other, with nothing said. Please have the form warn after such a scan, naming the expired items and the date, so the cashier can take them off before the customer pays. The items should still go onto the bill as they do now. A batch is good through its expiry day, and return vouchers should not warn.

The scan handler cuts the barcode into fixed positions: two characters of product code, four of variant, then day, month and year digits. It joins the last three into a text with a month name in the middle and passes that to GetProductsFromGMSByMultiBarcode. From there on the date is only a search key. Nothing compares it with the date of the sale, so the form holds the one fact that would tell the cashier the batch is stale and never uses it.

Take the barcode XX12ABCD150325 on a bill dated 20 March 2025. Today the code gives product code 12, variant ABCD and an expiry text that starts with 15 and ends with 25. If the lookup finds a product, its row is filled, the cursor moves on, the totals are recalculated and the method ends. With the check in place the same scan fills the same row and totals, and then a warning says that the batch expired on 15-Mar-2025 and lists the item.

The comparison needs a real date, so I parse the digits again instead of reading the joined text back. That text depends on what GetMonthName returns, which is probably a full or short month name in some language, and parsing it would tie the check to that choice. The raw digits have a fixed layout. The lookup text stays exactly as it is, since the query probably relies on its form.

The year has only two digits, and that is the trap here. A two-digit year format leaves the century to the calendar's cutoff, and with the invariant culture on the .NET Framework a year such as 30 lands in 1930. A batch marked 311230 would then look almost a century old and raise a false warning. I put 20 in front of the year digits and parse with ddMMyyyy, so that batch is read as 31 December 2030 and passes quietly.

The date to compare with is the one in dtpTransDate, not the clock of the machine. A bill entered with another date should be judged by that date, because that is the day the goods count as sold. I compare the date parts only and use a strict less-than. XX12ABCD200325 on a bill dated 20 March 2025 therefore gives no warning, while the same barcode on a bill dated the 21st does.

Return vouchers stay silent. Goods that come back may well be out of date, and a warning there would only get in the way. I exclude RETURN instead of allowing only POS, because the form is also built with POSFORM as its voucher type, and some forms are built through the constructor that takes no voucher type at all. An allow list would leave those without the warning for no good reason, whereas a single exclusion says what is meant.

I considered refusing the expired item, or asking whether to add it. Refusing changes what a scan does today and could block a sale that the shop has decided to make. A question would need the answer back from ShowMessageBox, and I would have to check what it returns before relying on that. A notice with an OK button adds the information and leaves the decision with the cashier.

Tinting the grid row is the other tempting route. The trouble is that a row style outlives its contents: if the row is later emptied or filled by another entry path, the tint would stay unless that code resets it as well. That is probably several places outside this method. A message belongs to the scan that caused it and leaves no state behind in the grid.

One barcode can match several products, so the warning has to cover them all at once. I collect a short description of each row inside the loop, just before RowNumber moves on, and show a single message at the end. The description is the product name, with the batch number in brackets when there is one. Identical descriptions are listed once, so two matching rows with the same name and batch do not read like two separate problems. If the lookup finds nothing, the loop never runs and no warning appears, which is right because nothing went onto the bill.

The message comes after CalculateAutoSummary on purpose. By then the rows, the cursor and the totals are all settled, so the cashier sees the finished state behind the box, and dismissing it needs no further work here. What still has to be checked is how the calling code behaves once this method returns, since it now waits until the box is closed. It probably only clears the barcode field, which can wait that long.

Malformed input needs little extra care. The Substring calls and the month conversion run before the new check, so a barcode that is too short or has letters in the month fails exactly where it fails today. Digits that do not form a calendar date, such as day 00 or 31 February, may get past those lines. TryParseExact then returns false and the scan carries on without a warning, because a date that cannot be read is no evidence that the batch has expired. Only CultureInfo and DateTimeStyles call for a new using line, System.Globalization.

A test should pin the boundary first: the day before the bill date warns, the bill date itself does not, and neither does the day after. Next comes the century case with year 30, then an impossible date, then a past date on a RETURN voucher, with the last two staying silent. For a barcode that matches two products it should look for one message naming both, and it should confirm that the rows and totals equal those of an unexpired scan with the same products.

@@ -6,7 +6,8 @@
  * pre-adds 500 rows and takes its form type from settings. GetNextVrNo reads FORMTYPE and
  * VOUCHERTYPE, so both must be set before it runs. LoadGMSMultiBarcodeProducts splits a
  * fixed-position barcode and writes the matching products into the grid, starting at the shared
- * RowNumber.
+ * RowNumber. If the expiry date in that barcode is before the transaction date, the products are
+ * still added and one warning then lists them; RETURN vouchers do not warn.
  */
 #region "USE"
 using DevExpress.XtraEditors;
@@ -23,6 +24,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
 using System.Threading;
@@ -368,7 +370,57 @@
             }
         }
         #endregion
-        /// <summary>   Loads the gms multi barcode products. </summary>
+        /// <summary>
+        /// Reads the expiry date from characters 8-13 (ddMMyy) of a multi barcode and compares it
+        /// with the transaction date. The batch is still good on the expiry day itself.
+        /// </summary>
+        ///
+        /// <param name="Barcode">  The barcode. </param>
+        /// <param name="Expiry">   The expiry date, if the digits form a real date. </param>
+        ///
+        /// <returns>   True if the cashier should be warned. </returns>
+        private bool IsBarcodeBatchExpired(String Barcode, out DateTime Expiry)
+        {
+            // The century is written in, because a two-digit year format can place a later year
+            // in the 1900s and flag good stock as expired.
+            String ExpiryDigits = Barcode.Substring(8, 4) + "20" + Barcode.Substring(12, 2);
+            if (!DateTime.TryParseExact(ExpiryDigits, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out Expiry))
+            {
+                return false;
+            }
+            // Goods that come back may well be out of date, so returns are not checked.
+            if (VOUCHERTYPE == "RETURN")
+            {
+                return false;
+            }
+            return Expiry.Date < dtpTransDate.Value.Date;
+        }
+
+        /// <summary>   Gives the product name, with the batch number when there is one. </summary>
+        ///
+        /// <param name="Item"> The product row returned by the barcode lookup. </param>
+        private string DescribeBatchItem(DataRow Item)
+        {
+            string batchNo = Item["BatchNo"].ToString().Trim();
+            string productName = Item["ProductName"].ToString();
+            return batchNo == "" ? productName : productName + " (" + batchNo + ")";
+        }
+
+        /// <summary>   Warns that the scanned items are past their expiry date. </summary>
+        ///
+        /// <param name="Items">    Descriptions of the items. </param>
+        /// <param name="Expiry">   The expiry date read from the barcode. </param>
+        private void ShowExpiredBatchWarning(List<string> Items, DateTime Expiry)
+        {
+            string message = "This batch expired on " + Expiry.ToString("dd-MMM-yyyy") + ":"
+                + Environment.NewLine + string.Join(Environment.NewLine, Items);
+            ZenbeVia.General.ShowMessageBox(message, "Expired Batch", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Loads the gms multi barcode products. Products of an expired batch are loaded as well,
+        /// and a warning follows once the totals are up to date.
+        /// </summary>
         ///
         /// <param name="Barcode">  The barcode. </param>
         private void LoadGMSMultiBarcodeProducts(String Barcode)
@@ -381,6 +433,11 @@
             String Variant = Barcode.Substring(4, 4);
             String ExpiryDate = Barcode.Substring(8, 2) + "-" + General.GetMonthName(Convert.ToInt32(Barcode.Substring(10, 2))) + "-" + Barcode.Substring(12, 2);
             dt = new IxdeNex.Masters.Products().GetProductsFromGMSByMultiBarcode(ProductCode, Variant, ExpiryDate);
+            // One barcode can match several products, so expired ones are collected in the loop
+            // and reported together after it.
+            DateTime batchExpiry;
+            bool isExpired = IsBarcodeBatchExpired(Barcode, out batchExpiry);
+            List<string> expiredItems = new List<string>();
             if (dt.Rows.Count > 0)
             {
                 // Each returned product fills grid row RowNumber and then advances it, so several
@@ -417,6 +474,14 @@
                         dgvInventory.Rows[RowNumber].Cells[R.MRP].Value = rateBeforeTax.ToString(General.GetNumericFormat());
                     }
                     dgvInventory.CurrentCell = dgvInventory.Rows[RowNumber].Cells[dgvInventory.FirstVisibleWritableColumnIndex];
+                    if (isExpired)
+                    {
+                        string expiredItem = DescribeBatchItem(dt.Rows[i]);
+                        if (!expiredItems.Contains(expiredItem))
+                        {
+                            expiredItems.Add(expiredItem);
+                        }
+                    }
                     RowNumber++;
                 }
                 // After the loop, the cursor moves to the first writable cell of the row after the
@@ -424,6 +489,11 @@
                 dgvInventory.CurrentCell = dgvInventory.Rows[RowNumber].Cells[dgvInventory.FirstVisibleWritableColumnIndex];
                 // Totals are recalculated once, after all matching rows have been written.
                 dgvInventory.CalculateAutoSummary();
+                // Shown last, so the rows and totals behind the message are already final.
+                if (expiredItems.Count > 0)
+                {
+                    ShowExpiredBatchWarning(expiredItems, batchExpiry);
+                }
             }
         }
         /// <summary>   Loads the batch grid to show multi products. </summary>
